Saving a scheduled e-mail configuration without persisting it leaves the caller stuck. The entity is handed over for the caller to save with its own changes, but no Hangfire job is ever created for it, so the e-mail never goes out at its HorarioEnvio. The same gap remains when the row is saved but the Hangfire user is missing: the job cannot be requested again without saving again.

Callers should be able to ask for the outstanding jobs once their rows are saved, and be refused with a clear message while any row is still unsaved. Existing calls must behave as they do now.

Gravar ties two things together under persisteEntidade: saving the row and creating its Hangfire job. When the flag is true, it calls SaveChanges and then CreateJobRotinasAutomaticasEnvioEmail with the saved Cod and HorarioEnvio. When it is false, it skips the whole block and returns the entity. The header comment says as much. That is a reasonable way to let a caller save several things in one go, but the send time in the view model is then dropped, and the class offers nothing to finish the work later.

The reason the job cannot simply be created in the false case is the Cod. A new row has only been added to the context at that point, so its key is probably still the default value, and the present comment says explicitly that saving comes first so that the job receives the saved row's Cod. The job therefore has to wait for a save that this class does not control. What I need is to remember the job that is owed and give the caller a way to ask for it after saving.

I considered a second method taking the entity and the view model, which would keep the class stateless. It would push bookkeeping onto every caller, though, and allow an entity to be paired with the wrong send time. Callers already construct this class with their own _db, so an instance lives alongside the context that will be saved, and it is a natural place to keep the outstanding jobs. I go with a private dictionary from entity to a delegate that creates the job, plus a public AgendarPendentes that works through it.

The delegate matters in its details. I read HorarioEnvio into a local when Gravar runs, so a caller that reuses one view model and assigns a new time for the next configuration does not disturb the earlier one. Cod is the opposite: the delegate reads it from the entity only when it runs, which is after the save. Keying by entity also means that, if the same tracked row is passed through Gravar twice before a save, the second time replaces the first instead of leaving two jobs. That relies on the entity class using ordinary reference equality, which is probably the case.

Take a new configuration with persisteEntidade false and a send time of eight in the morning, whose row gets Cod 42 when the caller saves. Under the present lines Gravar returns the entity, the caller saves, row 42 exists, and no job is created by this class. Under the new lines Gravar returns the same entity and keeps one outstanding entry. After the caller's save, AgendarPendentes calls CreateJobRotinasAutomaticasEnvioEmail with 42 and eight in the morning, then forgets the entry. A further call finds nothing to do.

The persisted path should look the same from outside. With persisteEntidade true, the row is saved, the Hangfire user is checked, and the job is created with the same two arguments. If the user does not exist, the same warning text is raised inside the same try, so the existing catch still rethrows it as a new exception with the original as inner. The resend controller passes true in this way, and it needs no change.

The missing-user case improves almost for free if I register the job before saving and remove it only once it has been created. Today, when VerificaUsuarioExiste returns false, the row is saved and the warning is all that remains. With the entry kept, a caller still holding the instance can call AgendarPendentes later and have the job created without saving again. That path does not go through Gravar's catch, so the caller receives the warning directly, without the extra wrapping.

Unsaved rows need a firm answer. AgendarPendentes looks at the state of every outstanding entity first and raises a RegraDeNegocioException if any is not Unchanged, before creating a single job. Checking up front avoids scheduling half of a batch because the caller forgot to save. It also means an entity that was discarded from the context blocks the rest on that instance, which I accept: the caller has asked for a job on a row that does not exist. An entity reads as Unchanged after SaveChanges even inside an open transaction, so the comment tells callers to commit first.

If creating a job fails midway, jobs already created have been removed from the dictionary and the failed one stays, so a retry continues where it stopped. Because CriarJob removes entries as it goes, the loop has to run over a copy of the keys. The header comment must change too, since it presently describes job creation as something that happens only when persisteEntidade is true.

Tests should pin down that a false call creates no job until the caller saves and asks for it, and that the job then gets the saved Cod and the time given to Gravar, even if the view model changes in between. They should also cover two outstanding rows with one unsaved, where no job may be created, and a second call creating nothing. For the missing user, the text raised by Gravar should match today's, and a later AgendarPendentes should create the job once the user exists.

@@ -2,8 +2,9 @@
  * Creates or updates a scheduled e-mail configuration and schedules its Hangfire job. Edit chooses
  * the path, and an edit loads the row again by Cod and fails if it is gone. The payload object is
  * serialized to JSON, the type and control code are copied, and the entity is validated, then
- * marked modified or added. Only when persisteEntidade is true is it saved and the job created
- * from HorarioEnvio.
+ * marked modified or added. When persisteEntidade is true it is saved and the job created from
+ * HorarioEnvio. Otherwise the job stays pending, and the caller saves the context and then calls
+ * AgendarPendentes.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Hangfire;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RotinasAutomaticas.EnvioEmail.Entidades;
@@ -13,6 +14,9 @@
 using Jalritor.Util.UI.Mensagens.Exception;
 using Evvavex.Serialization.Json;
 using Evvavex.Util;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.RotinasAutomaticas.EnvioEmail
 {
@@ -20,6 +24,10 @@
   public class GravarRotinasAutomaticasEnvioEmail
   {
     private DataBaseEntities _db;
+
+    // Jobs not created yet, by entity. Saving the same entity again replaces its entry.
+    private readonly Dictionary<TAB_RotinasAutomaticasEnvioEmail, Action> _agendamentosPendentes =
+      new Dictionary<TAB_RotinasAutomaticasEnvioEmail, Action>();
 
     public GravarRotinasAutomaticasEnvioEmail(DataBaseEntities db = null)
     {
@@ -60,19 +68,17 @@
         else
           _db.TAB_RotinasAutomaticasEnvioEmail.Add(tabRotinasAutomaticasEnvioEmail);
 
+        // The send time is read now, but Cod only when the job is created, after the row is saved.
+        var horarioEnvio = mv_envioEmail.HorarioEnvio;
+        _agendamentosPendentes[tabRotinasAutomaticasEnvioEmail] = () =>
+          new Jobs(_db).CreateJobRotinasAutomaticasEnvioEmail(tabRotinasAutomaticasEnvioEmail.Cod, horarioEnvio);
+
         if (persisteEntidade)
         {
           // Saving comes before the job is created, so the job receives the saved row's Cod.
           _db.SaveChanges();
 
-          // Without a Hangfire user the row is already saved, and the warning only reports that
-          // the job was not set up. The caller still receives it as an exception.
-          if (new UsuarioHangfire(_db).VerificaUsuarioExiste())
-            new Jobs(_db).CreateJobRotinasAutomaticasEnvioEmail(tabRotinasAutomaticasEnvioEmail.Cod, mv_envioEmail.HorarioEnvio);
-          else
-            throw new RegraDeNegocioException("Configuração de envio de e-mail gravada/atualizada com sucesso, " +
-                                              "porém houve falha ao gravar/atualizar a tarefa do hangfire! " +
-                                              "Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!").asWarning();
+          CriarJob(tabRotinasAutomaticasEnvioEmail);
         }
 
         return tabRotinasAutomaticasEnvioEmail;
@@ -84,6 +90,33 @@
         throw new RegraDeNegocioException(ex.Message, ex);
       }
     }
+
+    // Creates the jobs that Gravar left pending. Call it after saving the context, and after the
+    // commit when the save runs inside a transaction.
+    public void AgendarPendentes()
+    {
+      // All rows are checked first, so no job is created while any of them is unsaved.
+      if (_agendamentosPendentes.Keys.Any(x => _db.Entry(x).State != System.Data.Entity.EntityState.Unchanged))
+        throw new RegraDeNegocioException("Há configuração de envio de e-mail ainda não gravada, não foi possível realizar o agendamento. Grave as alterações e tente novamente.");
+
+      // CriarJob removes each entry, so the loop runs over a copy of the keys.
+      foreach (var entidade in _agendamentosPendentes.Keys.ToList())
+        CriarJob(entidade);
+    }
+
+    private void CriarJob(TAB_RotinasAutomaticasEnvioEmail entidade)
+    {
+      // Without a Hangfire user the row is already saved, and the warning only reports that
+      // the job was not set up. The caller still receives it as an exception, and the job
+      // stays pending.
+      if (!new UsuarioHangfire(_db).VerificaUsuarioExiste())
+        throw new RegraDeNegocioException("Configuração de envio de e-mail gravada/atualizada com sucesso, " +
+                                          "porém houve falha ao gravar/atualizar a tarefa do hangfire! " +
+                                          "Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!").asWarning();
+
+      _agendamentosPendentes[entidade]();
+      _agendamentosPendentes.Remove(entidade);
+    }
   }
   #endregion
 }
